The sample rows in the data-prep window information given to the AI features can't be read back reliably. Values are joined with bare commas, so a comma, quote or line break inside a value shifts the columns. Nulls and empty strings look the same, numbers and dates follow the user's regional settings, binary values show only a type name, and one huge text cell is sent whole. Each sample row should be an unambiguous comma-separated line: culture-independent, with ISO-style dates, nulls distinct from empty text, and short previews of long text and binary values that state the full size.

The weak spot is the single expression that turns a grid row into text. It takes the row's ItemArray and passes it to string.Join with a comma, and the comment above it says plainly that there is no quoting. That works for a row holding 7 and "Oslo", but it gives up as soon as a value contains the separator itself, and free text in a data-prep grid often will.

Take a row with the integer 7, the text "Oslo, Norway" and the double 3.5, on a machine with German regional settings. The present expression calls ToString on each value under the current culture, so the result is 7,Oslo, Norway,3,5. That is three values and five apparent fields. A model trying to match this against the column list has no sound way to recover the original, and it can confidently suggest a script built on the wrong column.

The same expression loses information in quieter ways. A DBNull and an empty string both become nothing between two commas, although the difference matters a great deal when someone asks for help filtering or replacing missing values. A DateTime comes out as 07.03.2024 14:30:00 on one machine and 3/7/2024 2:30:00 PM on another, and the second can be taken for the third of July. A byte array becomes the text System.Byte[], which says nothing about its content or size.

Size is the last part of the problem. The loop stops after ten rows, but nothing bounds a single value. A cell holding a large document or a long JSON string goes into the sample in full, and it can crowd out the script, columns and commands that travel with it. I count this as the same need: a sample is there to show what the data looks like, not to carry it.

I keep each sample row as one string, because the method returns a string array and the document window hands the descriptor's AiDataPrepWindowInfo straight on to its own callers. Turning rows into structured cells would be cleaner in the abstract, but it would change a type that is probably serialized further along, and that reaches well past this class. Ordinary CSV quoting makes the existing shape unambiguous, and language models know the convention well. I also leave out a heading line, since it would appear as an extra element among the data rows.

For quoting I follow the usual rule: a field goes in double quotes when it contains a comma, a quote, a carriage return or a line feed, and any inner quote is doubled. I add fields that start or end with white space, because those spaces are easily lost or overlooked and are often exactly what a data-prep script has to clean. Quoting every field would be simpler to implement, but it adds noise to plain rows. With quoting only on demand, 7 and "Oslo" still give 7,Oslo as they do now.

Nulls need a form that no real value can share. Writing the word NULL would collide with a text cell holding that same word. Instead a null or DBNull stays an empty, unquoted field, as it already appears, and an empty string becomes a pair of quotes. So a row of 1, DBNull and an empty string changes from 1,, to 1,,"" and the two cases can be told apart. A text cell that really says NULL comes through as NULL and is plainly text.

For culture I convert through Convert.ToString with the invariant culture, which covers strings, booleans, numbers and anything else that can be formatted with a provider. Dates need their own treatment, because the invariant culture on its own still writes month first with slashes. A fixed year-month-day pattern removes that doubt, and its optional fraction digits keep sub-second values without adding zeros to whole seconds. DateTimeOffset gets the same pattern plus its offset, since dropping the offset would change the meaning of the value.

With those rules the German example becomes 7,"Oslo, Norway",3.5, and the date reads 2024-03-07 14:30:00 whatever the machine's settings. A text such as say "hi" becomes "say ""hi""", quoted as a whole with the inner quotes doubled. A cell with a line break remains one field inside one array element. Even if a consumer later joins the rows with newlines, the quotes still mark where that field begins and ends.

Binary values become 0x followed by the hexadecimal form of at most the first 16 bytes. When there are more, a suffix gives the total, for instance ... (5000 bytes). That is enough to recognise a file signature or a hash prefix, and it stays short. An empty byte array gives just 0x, which remains distinct from both a null and an empty string. BitConverter accepts a start of zero and a length of zero on an empty array, so this needs no special branch.

Long text is kept up to 200 characters, and beyond that it is cut and followed by its full length in the same style. A value of exactly 200 characters passes through whole. If the cut would fall between the two halves of a surrogate pair, I keep one character fewer, so the sample never contains half a character that might fail or be replaced when it is encoded. Shortening has to come before quoting: done the other way round, the cut could remove the closing quote or split a doubled one, and the row would be broken again.

The loop itself needs no change. Null items are still skipped without being counted, the cast to DataRowView remains, and ten rows are still the ceiling. Only the value built for each row differs, so the new work can sit in small static helpers that touch no WPF control. The comment beside the row expression and the summary at the top of the file both need to describe the new format, because the present remark about bare commas would otherwise be false.

The visible effect is deliberate: sample strings differ from today's wherever a value is affected by one of these rules. Anything that splits the rows on commas would already be unreliable, but I should still check whether some consumer does so, since it would now meet quotes as well. The values keep the order in which ItemArray supplies them, so their positions are unaffected.

A test should pin exact strings, not just the absence of an exception. The cases worth fixing are a comma, a quote and a line break inside text, null beside an empty string, and a decimal and a date with the current culture set to German. Alongside those belong text of 200 and 201 characters, one with a surrogate pair across the cut, and byte arrays of zero, 16 and 17 bytes. A plain row of 7 and Oslo should also be checked, to show that simple data keeps its simple form.

@@ -4,10 +4,13 @@
  * reads the window's script editor, result grid and script panel. GetFullDescription adds the
  * trimmed script text after the base description. GetAiDataPrepWindowInfo gathers the script, the
  * grid's column names and types, the panel's commands and up to ten sample rows into one
- * AiDataPrepWindowInfo, all inside a single call on the window's dispatcher.
+ * AiDataPrepWindowInfo, all inside a single call on the window's dispatcher. Each sample row is one
+ * comma-separated line with quoted fields where needed, culture-independent values and short
+ * previews of long text and binary data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Selmerel.Core.AI;
@@ -20,6 +23,18 @@
 
     public class DataprepDocumentWindowDescriptor : DataprepDescriptor
     {
+        // Longer text values are cut to this many characters in the sample rows.
+        private const int MaxSampleTextLength = 200;
+
+        // Longer binary values show only this many leading bytes in the sample rows.
+        private const int MaxSampleBinaryLength = 16;
+
+        // The F digits print a fraction of a second only when there is one.
+        private const string SampleDateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        // A sample value holding one of these would be misread without quotes around it.
+        private static readonly char[] SampleCharsToQuote = { ',', '"', '\r', '\n' };
+
         private readonly DocumentWindowDataprepWPF _documentWindowDataprepWpf;
 
         public DataprepDocumentWindowDescriptor(DocumentWindowDataprepWPF documentWindowDataprepWpf) : base(documentWindowDataprepWpf.Dataprep)
@@ -126,9 +141,10 @@
                     if (row != null)
                     {
                         // Each item is cast to DataRowView, so the grid's items must be rows of a
-                        // DataView. Field values are joined with bare commas and no quoting: a row
-                        // holding 7 and "Oslo" becomes "7,Oslo".
-                        var r = string.Join(",", ((System.Data.DataRowView)row).Row.ItemArray);
+                        // DataView. Fields are quoted only where needed: a row holding the number 7
+                        // and the text Oslo becomes 7,Oslo while the text Oslo, Norway would give
+                        // 7,"Oslo, Norway".
+                        var r = FormatSampleRow(((System.Data.DataRowView)row).Row.ItemArray);
                         sampleRows.Add(r);
                         rowCount++;
                         if (rowCount >= 10)
@@ -140,6 +156,72 @@
             }
             return sampleRows.ToArray();
         }
+
+        private static string FormatSampleRow(object[] values)
+        {
+            return string.Join(",", values.Select(FormatSampleValue));
+        }
+
+        private static string FormatSampleValue(object value)
+        {
+            // A null is an empty field without quotes. An empty string gets quotes below, so the
+            // two can be told apart.
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            // The text is shortened before it is quoted, so the cut never removes a closing quote.
+            var text = ShortenSampleText(ConvertSampleValueToText(value));
+            return NeedsQuotes(text) ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        private static string ConvertSampleValueToText(object value)
+        {
+            // The invariant culture keeps the sample the same on every machine. Dates have their
+            // own format, because the invariant one puts the month first.
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime.ToString(SampleDateTimeFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(SampleDateTimeFormat + "zzz", CultureInfo.InvariantCulture);
+                case byte[] bytes:
+                    return GetBinaryPreview(bytes);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+        }
+
+        private static string GetBinaryPreview(byte[] bytes)
+        {
+            var shownLength = Math.Min(bytes.Length, MaxSampleBinaryLength);
+            var preview = "0x" + BitConverter.ToString(bytes, 0, shownLength).Replace("-", "");
+            return bytes.Length > shownLength ? $"{preview}... ({bytes.Length} bytes)" : preview;
+        }
+
+        private static string ShortenSampleText(string text)
+        {
+            if (text.Length <= MaxSampleTextLength)
+            {
+                return text;
+            }
+
+            // A surrogate pair is never split: if the cut falls inside one, the pair is left out.
+            var shownLength = char.IsHighSurrogate(text[MaxSampleTextLength - 1])
+                ? MaxSampleTextLength - 1
+                : MaxSampleTextLength;
+            return $"{text.Substring(0, shownLength)}... ({text.Length} characters)";
+        }
+
+        private static bool NeedsQuotes(string text)
+        {
+            // Leading and trailing white space is quoted too, so that it stays noticeable.
+            return text.Length == 0
+                || text.IndexOfAny(SampleCharsToQuote) >= 0
+                || char.IsWhiteSpace(text[0])
+                || char.IsWhiteSpace(text[text.Length - 1]);
+        }
     }
 
 
